The version-check tests cover a newer store version, an older one and a missing one. They do not cover a store version equal to the app's, or an older store version that would sort as newer if compared as text. Both cases should be pinned so that neither opens the update popup.

The version test sets `UnityBinder.StoreVersion` and `UnityBinder.AppVersion` before each `Start()` and checks for "+popUp" in the screen output. It also checks `Time.timeScale`, because the update popup stops time. The cases today are: 1.0.1 against the default app version, which shows the popup; 0.9.0 and null, which show nothing; and app 1.9.0 against store 1.10.0, which shows the popup because parts compare as numbers. Two cases that matter are missing. The first is an equal version, where an off-by-one comparison would nag every user on the current release. The second is the reverse of the part-by-part case. There, a text comparison would put "1.9.0" after "1.10.0" and wrongly ask a user on 1.10.0 to "update" to 1.9.0.

I add the equal case to the existing test, right after the null check, while the store-version sequence is still in progress. I set `AppVersion` to "1.0.0" explicitly rather than relying on the default, so the case reads on its own. Store 1.0.0 against app 1.0.0 must give no "+popUp", and `Time.timeScale` must stay 1.

The reverse part-by-part case gets its own test rather than going into the existing one. The existing test ends with a case that opens the popup, and its name says it is about showing the popup for a newer version. A separate fact keeps the two directions readable. It uses the same try/finally restore so that later tests still start with no store version and app version 1.0.0. The new test uses app 1.10.0 against store 1.9.0. A correct numeric comparison finds 9 < 10 in the second part, so no popup is shown and time keeps running at 1. A text comparison would see '9' > '1' and show the popup, so this case fails under that mistake.

For the equal case, app 1.0.0 against store 1.0.0 must show no popup and leave `Time.timeScale` at 1. I also assert `Time.timeScale` in the new test, because a popup that is opened and then hidden would still stop time.

@@ -90,6 +90,12 @@
             Assert.DoesNotContain("+popUp", Start());
             Assert.Equal(1, Time.timeScale);
 
+            // An equal store version is not newer, so no popup and time keeps running.
+            UnityBinder.AppVersion = "1.0.0";
+            UnityBinder.StoreVersion = "1.0.0";
+            Assert.DoesNotContain("+popUp", Start());
+            Assert.Equal(1, Time.timeScale);
+
             // Versions compare part by part: 1.10.0 is newer than 1.9.0.
             UnityBinder.AppVersion = "1.9.0";
             UnityBinder.StoreVersion = "1.10.0";
@@ -97,4 +103,18 @@
         }
         finally { UnityBinder.StoreVersion = null; UnityBinder.AppVersion = "1.0.0"; }
     }
+
+    [Fact]
+    public void AnOlderStoreVersionComparedPartByPartShowsNoUpdatePopup()
+    {
+        try
+        {
+            // 1.9.0 is older than 1.10.0 part by part, though it sorts after it as text.
+            UnityBinder.AppVersion = "1.10.0";
+            UnityBinder.StoreVersion = "1.9.0";
+            Assert.DoesNotContain("+popUp", Start());
+            Assert.Equal(1, Time.timeScale);
+        }
+        finally { UnityBinder.StoreVersion = null; UnityBinder.AppVersion = "1.0.0"; }
+    }
 }
